The long helpers accept only plain integer text. "1,234", "FF" and "3.0" all count as failures, and a boxed 3.0m from a numeric database column falls back to the default although it holds a whole number. Callers should be able to say, per call, which number format they accept, in the validity check and in every conversion from text or an object. A hexadecimal choice must not change how values that are already numbers are read. An invalid format choice for text may raise an argument error. Calls that state no format must behave exactly as today.

Every route from text to a long in these helpers ends in integer style. IsLong and Str2Long call long.TryParse with only the string and the out variable, which means integer style in the current culture. Obj2Long does the same for strings and for the ToString text of other types. Any2Long names NumberStyles.Integer outright in its last line, and its own comment says that this allows a leading sign and surrounding whitespace but no thousands separators or decimals.

That is a sound default, but it is the only choice. The awkward case is already written down in Obj2Long: 3.0m becomes "3.0", fails integer parsing and returns the default. For a helper that describes its input as an object such as a DB field, that matters, because a numeric column with a scale probably arrives as a decimal that carries its trailing zeros. The caller gets the default and cannot tell it from a real failure.

I can't simply loosen the default. The program has a test that expects Obj2Long(3.0m, 9) to give 9, so refusing "3.0" is settled behaviour. Other callers probably rely on IsLong rejecting "1,234" as well. The wider reading has to be something a caller asks for, with the present signatures keeping their present results.

The platform already has the right vocabulary for this. NumberStyles is used in Any2Long today, and long.TryParse takes it directly. With AllowDecimalPoint it accepts "3.0" as 3 and still refuses "2.5", since a non-zero fraction does not fit a long. A flag of my own, such as one that accepts whole decimals, would cover one case and leave grouped and hexadecimal text for another round. Converting decimals through Convert.ToInt64 would be worse, because it rounds 2.5m instead of rejecting it.

I add overloads that take the style as the last argument and do not give the existing methods an optional parameter. An optional parameter changes the compiled signature, and it also stops IsLong from being passed as a method group where a Func from string to bool is wanted. Overloads leave existing calls bound to the methods they use now.

One overload I leave out on purpose is Str2Long with a string and a style but no default. The literal 0 converts implicitly to any enum and also to long, so an ordinary call like Str2Long(s, 0) would become ambiguous. With the style only ever in third place, after the default, that clash can't arise. IsLong has no default argument, so there the style can safely be second.

For IsLong and Str2Long I keep the short bodies as they are and place the new forms beside them. They are marked as performance critical, and a single call to TryParse is not worth rerouting. Choose is documented as an alias of Str2Long, so it gets the same third argument and passes it through; otherwise the alias would no longer match what it stands for.

Obj2Long and Any2Long have longer bodies, and copying them would invite drift. There the existing two-argument method becomes a one-line call with NumberStyles.Integer, and the body moves under the signature that takes a style. Integer with the current culture is what the shorter TryParse call means, so the default results hold. In Obj2Long both text paths can then go through Str2Long, which already expresses parse or default.

The trap is hexadecimal combined with objects that are not strings. A boxed short of 10 reaches the fallback, where ToString gives "10". Parsed with HexNumber, that would come back as 16, which is silently wrong. The style describes text that the caller received, not digits that we have just printed ourselves. So the fallback needs an adjusted style: masking with NumberStyles.Any drops the hexadecimal specifier while keeping the decimal point, thousands and similar permissions.

Masking alone is not enough. HexNumber includes only the whitespace permissions besides the specifier, so after the mask a boxed short of -5 would print as "-5" and then fail on its sign. Adding NumberStyles.Integer back fixes that, and it also means that a very strict style such as None never makes a numeric value convert less often than it does by default. Obj2Long and Any2Long share this rule, so it belongs in one small private method.

Some values make the effect concrete. Today Obj2Long(3.0m, 9) gives 9, and it still does. With NumberStyles.Number the text "3.0" parses and the result is 3, assuming a culture with a point as decimal separator. In a culture that uses a comma, ToString prints "3,0" and the parse reads the same culture, so the result is again 3. Str2Long("FF", 0) gives 0 today and stays that way, while HexNumber in third place gives 255.

Two platform habits deserve care. AllowThousands does not check where the separators stand, so in an English culture "1,5" under Number reads as 15. A caller who wants only whole decimals should combine Integer with AllowDecimalPoint, and the comment on Str2Long can say so. Hexadecimal text is also read as the bit pattern, so sixteen F digits give -1, and a "0x" prefix is refused. I leave both as the platform defines them.

There is also a new way to fail. TryParse throws ArgumentException for a style that is not valid for integers, for example HexNumber combined with AllowDecimalPoint. That is a programming mistake and not bad input, so hiding it behind the default would be unhelpful. The note on Str2Long that a failure never throws sits in the two-argument form, where it remains true. The new forms document the exception, and for objects it concerns strings only, because the adjusted style for other values is always valid.

Tests should hold the old results first: "1,234" refused by IsLong, and 3.0m giving the default through the two-argument Obj2Long. Then, under a fixed culture, they should cover 3.0m and "1,234" with Number, 2.5m still giving the default, and "FF" with HexNumber giving 255. The cases most worth pinning are a boxed short of 10 and one of -5 with HexNumber, through both Obj2Long and Any2Long, since those must come back as 10 and -5. One last case should expect the exception for an invalid style on a string.

@@ -26,6 +26,23 @@
             return long.TryParse(s, out dummy);
         }
 
+        /// <summary>
+        /// Determines if the string is a valid long when read with the given number style
+        /// </summary>
+        /// <param name="s">The string value</param>
+        /// <param name="style">The number formats to accept, eg NumberStyles.HexNumber</param>
+        /// <returns>T=Yes, F=No</returns>
+        /// <exception cref="ArgumentException">The style is not valid for integers</exception>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        [TargetedPatchingOptOut("Performance critical")]
+        public static bool IsLong(string s, NumberStyles style)
+        {
+            // A decimal point is only accepted when every digit after it is zero, so with
+            // NumberStyles.Number "3.0" is a long and "2.5" is not.
+            long dummy;
+            return long.TryParse(s, style, CultureInfo.CurrentCulture, out dummy);
+        }
+
 
         /// <summary>
         /// Converts a value to a long using a specified default value if the conversion fails
@@ -44,6 +61,25 @@
         }
 
         /// <summary>
+        /// Converts a value to a long using the given number style, or a specified default value if the
+        /// conversion fails
+        /// </summary>
+        /// <param name="s">The string value</param>
+        /// <param name="d">The default value</param>
+        /// <param name="style">The number formats to accept, eg NumberStyles.HexNumber</param>
+        /// <returns>The long conversion of the string, or the default</returns>
+        /// <exception cref="ArgumentException">The style is not valid for integers</exception>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        [TargetedPatchingOptOut("Performance critical")]
+        public static long Str2Long(string s, long d, NumberStyles style)
+        {
+            long num;
+            // AllowThousands does not check where the separators stand, so "1,5" can read as 15. Use
+            // Integer | AllowDecimalPoint to accept "3.0" without that.
+            return long.TryParse(s, style, CultureInfo.CurrentCulture, out num) ? num : d;
+        }
+
+        /// <summary>
         /// Converts a value to a long using a default value of 0 if the conversion fails.
         /// </summary>
         /// <param name="s">The string value</param>
@@ -71,6 +107,22 @@
         }
 
         /// <summary>
+        /// Converts a value to a long using the given number style, or the specified default value if the
+        /// conversion fails (an alias to Str2Long)
+        /// </summary>
+        /// <param name="a">The value to convert</param>
+        /// <param name="b">The default value to return</param>
+        /// <param name="style">The number formats to accept</param>
+        /// <returns>The converted value or the default on failure</returns>
+        /// <exception cref="ArgumentException">The style is not valid for integers</exception>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        [TargetedPatchingOptOut("Performance critical")]
+        public static long Choose(string a, long b, NumberStyles style)
+        {
+            return Str2Long(a, b, style);
+        }
+
+        /// <summary>
         /// Returns the first value if it is greater than zero; otherwise returns the second value
         /// </summary>
         /// <param name="a">The first value</param>
@@ -107,6 +159,25 @@
         /// <param name="d">The default value</param>
         /// <returns>The long value or the default</returns>
         public static long Obj2Long(object o, long d)
+        {
+            return Obj2Long(o, d, NumberStyles.Integer);
+        }
+
+        /// <summary>
+        /// Convert an object (eg DB field) to a long using the given number style, or a default value if
+        /// the conversion fails
+        /// </summary>
+        /// <param name="o">The object</param>
+        /// <param name="d">The default value</param>
+        /// <param name="style">
+        /// The number formats to accept. A hexadecimal style applies to strings only; values of other
+        /// types are always read as decimal.
+        /// </param>
+        /// <returns>The long value or the default</returns>
+        /// <exception cref="ArgumentException">
+        /// The object is a string and the style is not valid for integers
+        /// </exception>
+        public static long Obj2Long(object o, long d, NumberStyles style)
         {
             // Null and DBNull both map to the default, so a missing database field never throws
             // here.
@@ -121,27 +192,42 @@
                 return (int)o;
 
             // The as cast yields null for non-strings, so only real strings enter this branch.
-            // They parse in the current culture.
+            // They parse in the current culture with the style as given.
             var s = o as string;
             if (s is object)
-            {
-                long retval;
-                return long.TryParse(s, out retval) ? retval : d;
-            }
+                return Str2Long(s, d, style);
 
             if (o.GetType().IsEnum)
                 return Convert.ToInt64(o);
 
             // Other types go through their ToString text. For example, 3.0m becomes "3.0", which
-            // fails integer parsing and returns d.
-            long result;
-            return long.TryParse(o.ToString(), out result) ? result : d;
+            // returns d with integer style and 3 with a style that allows a decimal point.
+            return Str2Long(o.ToString(), d, ValueStyle(style));
         }
 
         /// <summary>
         /// Converts any type given to a long.  Returns the default if it cannot be converted.
         /// </summary>
         public static long? Any2Long(object o, long? d)
+        {
+            return Any2Long(o, d, NumberStyles.Integer);
+        }
+
+        /// <summary>
+        /// Converts any type given to a long using the given number style.  Returns the default if it
+        /// cannot be converted.
+        /// </summary>
+        /// <param name="o">The object</param>
+        /// <param name="d">The default value</param>
+        /// <param name="style">
+        /// The number formats to accept. A hexadecimal style applies to strings only; values of other
+        /// types are always read as decimal.
+        /// </param>
+        /// <returns>The long value or the default</returns>
+        /// <exception cref="ArgumentException">
+        /// The object is a string and the style is not valid for integers
+        /// </exception>
+        public static long? Any2Long(object o, long? d, NumberStyles style)
         {
             // DBNull is not special-cased here. Its empty ToString text fails to parse further
             // down and so returns d.
@@ -161,7 +247,7 @@
             if (t == typeof(string))
             {
                 long i;
-                if (long.TryParse((string)o, out i))
+                if (long.TryParse((string)o, style, CultureInfo.CurrentCulture, out i))
                     return i;
                 else
                     return d;
@@ -188,8 +274,21 @@
 
             long result;
             // Integer style allows a leading sign and surrounding whitespace but no thousands
-            // separators or decimals.
-            return long.TryParse(o.ToString(), NumberStyles.Integer, CultureInfo.CurrentCulture, out result) ? result : d;
+            // separators or decimals. Other styles can add those.
+            return long.TryParse(o.ToString(), ValueStyle(style), CultureInfo.CurrentCulture, out result) ? result : d;
+        }
+
+        /// <summary>
+        /// Adapts a number style for the ToString text of a value that was not a string
+        /// </summary>
+        /// <param name="style">The style given by the caller</param>
+        /// <returns>The style without hexadecimal, and with at least the integer formats</returns>
+        private static NumberStyles ValueStyle(NumberStyles style)
+        {
+            // ToString writes decimal digits, so a hexadecimal style would turn a boxed short of 10
+            // into 16. Any leaves that specifier out. HexNumber also lacks the leading sign, which
+            // Integer puts back so that negative values still convert.
+            return (style & NumberStyles.Any) | NumberStyles.Integer;
         }
 
     }
